The score-multiplier popup vanishes the instant its label finishes growing, so players barely get to read the value. The hold and hide timings that can already be set in the inspector have no effect on it. When a second multiplier arrives while a popup is still up, the earlier popup's ending can also hide the new one early.

Let the popup stay readable for the configured delay, then fade the whole panel out over the configured hide duration before it deactivates. A new multiplier must always get its full showing, at full opacity. The growth animation and the text stay as they are.

Today the popup has a single phase. The label is set to 0.1 scale, a LeanTween scale tween takes it to 0.7, and that tween's completion calls NotiMessageComplete, which deactivates the game object. The moment the text is largest and easiest to read is therefore also the moment it disappears. The two serialized values that describe the missing phases, m_Delaysec at 0.5 and m_Hidedurationsec at 0.2, sit among the speed settings, but the popup sequence never consults them.

There is a second fault in how a popup restarts. The cancel call addresses the panel's own game object, while the scale tween is started on ScoreLabel.gameObject. If the label is a separate object, which is probably the case in the prefab, the cancel misses the only tween that matters. The old tween goes on writing the label's scale alongside the new one, and its completion still deactivates the panel. Adding more phases without fixing this would make it worse, because a stale completion could then launch a fade in the middle of a newer popup.

Two examples show the difference with the default values. A single call with p_lv 2 shows "Score X2", grows for 0.7 seconds and is hidden at 0.7. With the new sequence it grows until 0.7, holds until 1.2, fades until 1.4 and only then deactivates. Now take a second call 0.5 seconds after the first. At present the first tween finishes at 0.7 and hides the panel, so the second value gets about 0.2 seconds on screen. With the new code the first tween is cancelled, and the second popup grows until 1.2, holds until 1.7 and is gone at 1.9, all measured from the first call.

For the hold and the fade I chain one value tween from the completion of the growth. It runs from 1 to 0 over m_Hidedurationsec with m_Delaysec as its delay, so the hold needs no timer of its own. I start it on the panel's game object, which makes the existing cancel on that object useful: it now stops the hold and the fade, and a new cancel on the label's object stops the growth. Both live in StopPopup, so a restart has one place that clears every phase. A coroutine would also work, but it would put a second timing mechanism next to LeanTween and need its own way of being stopped.

For the fade itself I considered changing the alpha of ScoreLabel's colour. That only covers the text, and any background graphic on the panel would stay solid until it popped off. A CanvasGroup dims everything beneath the panel together and leaves the label's colour alone. Since the panel may not carry one, InitPanelGroup looks for an existing group and adds one if there is none. It remembers the alpha found at that point, and SetFadeRate multiplies that value, so a panel authored as partly transparent returns to its own opacity and not to 1.

The opacity has to be right at both ends. A call that lands in the middle of a fade finds the group partly transparent, so StopPopup sets the rate back to 1 after cancelling and before the new growth begins. At the natural end, NotiMessageComplete deactivates the object first and restores the opacity afterwards. That order avoids a flash of the full panel on the last frame, and it leaves the panel in its authored state should something else activate it directly.

I keep the growth as it is: the same start and end scale, the same easeInOutBack and the same m_AddScoreDurationSec. It is tempting to wire in m_Showdurationsec as well, but its default is 0.2, so that would speed up an animation nobody wants changed. The label text is also untouched. PlayingPanel_Com keeps a public field of type ScoreNotiMessagePanelUI_Com, and nothing it relies on there changes its name or type. What a caller will notice is that the panel stays active longer after each call, by the sum of the delay and the hide duration.

One consequence needs checking in the editor. Because m_Delaysec and m_Hidedurationsec are serialized, a scene or prefab may already store values other than the defaults, and those now take effect. That is the purpose of the settings, but someone should look at the stored numbers, since nothing has shown their effect on this popup until now. The header comment also says the panel deactivates when the tween finishes, which stops being true, so it has to describe the new sequence.

A play-mode test should pin down the timing and the restart. After one call the panel should still be active just past 0.7 seconds, at full group alpha, and inactive after 1.4. With a second call at 0.5 seconds it should still be active at 1.0 and at 1.6, showing the second value. A third case should call during the fade and check that the group alpha is back at its starting value at once, and that the panel is not deactivated at the time the interrupted fade would have ended.

@@ -1,8 +1,9 @@
 /*
  * Shows a brief score-multiplier popup. Each call activates the panel and, on first use, records
  * the rect's position, size and label color. It then restarts a scale-up tween on the score label
- * and sets the label text. When the tween finishes, the panel deactivates itself, so every popup
- * ends hidden.
+ * and sets the label text. Once the label has grown, the popup holds for m_Delaysec, then the
+ * whole panel fades out over m_Hidedurationsec and deactivates itself, so every popup ends hidden.
+ * A call that arrives during any of these phases drops the running popup and starts a fresh one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,10 @@
 
 	[SerializeField,Header("[속도조절용]")]
 	protected float m_Showdurationsec = 0.2f;
+	// Seconds the fully grown popup stays readable before it starts to fade.
 	[SerializeField]
 	protected float m_Delaysec = 0.5f;
+	// Seconds the fade-out takes.
 	[SerializeField]
 	protected float m_Hidedurationsec = 0.2f;
 	[SerializeField]
@@ -38,6 +41,10 @@
 	protected float m_AddScoreDurationSec = 0.7f;
 	[SerializeField]
 	protected float m_AddScoreScaleSize = 1.1f;
+
+	// Fades the label and everything else on the panel together.
+	protected CanvasGroup m_PanelGroup;
+	protected float m_InitGroupAlpha = 1f;
 
 	public void SetChangeScoreLV(int p_lv){
 
@@ -62,23 +69,65 @@
 
 
 
-		// Stops any tween still running on this panel's own object before a new popup starts.
-		LeanTween.cancel(gameObject);
+		// Drops whatever is left of the previous popup before a new one starts.
+		StopPopup ();
+
 		Vector3 v3InitSc = new Vector3 (0.1f, 0.1f, 0.1f);
 		// The label restarts at 0.1 scale each time and grows to 0.7.
 		ScoreLabel.transform.localScale = v3InitSc;
-		// The tween lasts m_AddScoreDurationSec, 0.7 s by default, and its completion hides the
-		// panel.
-		LeanTween.scale (ScoreLabel.gameObject, new Vector3(0.7f, 0.7f, 0.7f), m_AddScoreDurationSec).setEase(LeanTweenType.easeInOutBack).setOnComplete(NotiMessageComplete);
+		// The tween lasts m_AddScoreDurationSec, 0.7 s by default, and its completion starts the
+		// hold and the fade-out.
+		LeanTween.scale (ScoreLabel.gameObject, new Vector3(0.7f, 0.7f, 0.7f), m_AddScoreDurationSec).setEase(LeanTweenType.easeInOutBack).setOnComplete(ShowTweenComplete);
 
 		// For example, p_lv 2 shows "Score X2".
 		ScoreLabel.text = string.Format( "Score X{0}" , p_lv );
 
 	}
 
+	protected void StopPopup(){
+
+		// The grow tween runs on the label's object, the hold and fade on the panel's own object.
+		LeanTween.cancel(ScoreLabel.gameObject);
+		LeanTween.cancel(gameObject);
+
+		// The previous popup may have been interrupted halfway through its fade.
+		InitPanelGroup ();
+		SetFadeRate (1f);
+
+	}
+
+	protected void InitPanelGroup(){
+
+		if (m_PanelGroup != null) {
+			return;
+		}
+
+		m_PanelGroup = GetComponent <CanvasGroup> ();
+		if (m_PanelGroup == null) {
+			m_PanelGroup = gameObject.AddComponent <CanvasGroup> ();
+		}
+		m_InitGroupAlpha = m_PanelGroup.alpha;
+
+	}
+
+	// 1 is the panel's own opacity, 0 is fully transparent.
+	protected void SetFadeRate(float p_rate){
+
+		m_PanelGroup.alpha = m_InitGroupAlpha * p_rate;
+
+	}
+
+	protected void ShowTweenComplete(){
+
+		LeanTween.value (gameObject, SetFadeRate, 1f, 0f, m_Hidedurationsec).setDelay(m_Delaysec).setOnComplete(NotiMessageComplete);
+
+	}
+
 	protected void NotiMessageComplete(){
 
 		gameObject.SetActiveSelf (false);
+		// Restored only after hiding, so the full panel does not flash at the end of the fade.
+		SetFadeRate (1f);
 
 	}
 
